Simplify how the automatic axis range for the linear scale is worked out. The offset percentages and the minimum-width function are kept on the descriptor for its whole life although they only matter while it is being constructed. The lower and upper bounds go through two nearly identical calculations, and the padding step overwrites its inputs in place, so the final bounds are hard to trace. We want one offset rule, a padding step that only reports its result, and no leftover state. Every range must come out as it does today, and constructor signatures must not change.

The linear range is built in two stages. Each data bound is first pushed outwards by a percentage of the data span and rounded to 15 significant digits. Then the pair is widened evenly if a width function asks for more room than the range already has. That is a small calculation, but following it means moving between three private fields, two offset methods and a method that changes its arguments by reference.

The fields are the first thing I want gone. `_getMinLinearRangeWidthFunc`, `_percentageLowerOffsetLinearScale` and `_percentageUpperOffsetLinearScale` are filled in the constructor and read only by the calculation that the constructor itself starts through `SetRanges`. They describe no lasting property of the object; they are arguments that travel through instance state. This is why the comment above the `SetRanges` call has to warn that the fractions and the width function must already be assigned. If they are passed as parameters, the compiler enforces most of that ordering, and only `MinValue` and `MaxValue` still have to be set first.

There is a modest side benefit. Today a descriptor holds on to the width delegate, and to whatever that delegate captures, for as long as the descriptor lives. The charts hand the previous descriptor to the method that builds the next one, so descriptors do outlive their construction. The delegate has no purpose after the ranges are known, and it does not need to stay reachable through them.

The second problem is the pair `CalcMinRangeForLinearScale` and `CalcMaxRangeForLinearScale`. Both take the span, multiply it by a fraction, shift a bound and round to 15 digits. They differ only in the bound, the fraction and the direction. Any change to the rounding or to how the offset is derived has to be made twice, and a slip in one of them would make the axis lopsided. I fold them into `CalcBoundForLinearScale`, which takes the bound and a signed percentage. The lower side passes its percentage negated, so the direction is stated where the two bounds are computed side by side.

I considered a direction flag instead of a signed percentage, but it would bring a branch into a formula that needs none. Negation is also exact in floating point: adding the span times a negated fraction gives the same double as subtracting the span times the fraction. I keep the order of operations too, dividing the percentage by 100 before multiplying by the span, because multiplying first could change the last digits ahead of rounding.

The third problem is `PadRangeValues`. It takes both bounds by `ref` and either leaves them alone or overwrites them, so at the call nothing tells the reader what was done. The method really decides a single number, namely how much to add on each side. `CalcPaddingPerSide` returns that number and `SetRanges` applies it, subtracting it from the lower bound and adding it to the upper one. Returning a tuple of new bounds would also remove the `ref` parameters, but it would hide the symmetry that makes the padding easy to understand. The method needs no instance state any more, so it can be static.

Take a minimum of 0, a maximum of 100, 10 percent on both sides and a function that always returns 200. Under the present lines the offsets give -10 and 110, which is 120 wide, so the padding is 80 and the bounds are overwritten with -50 and 150. Under the new lines the signed percentages -10 and 10 give the same -10 and 110, the padding method returns 40, and the assignments produce -50 and 150.

A flat series shows the padding doing all the work. With both values at 5 the span is zero, so both offset bounds stay at 5 whatever the percentage is. If the function asks for a width of 0.01, the present code moves the bounds by half of that to 4.995 and 5.005. The new code returns 0.005 per side and arrives at the same two numbers.

The cases without padding need care, because the bounds are now always adjusted, if only by zero. A null function returns 0, and so does a range that is already wide enough or a padding that is not finite. Subtracting or adding zero leaves a finite bound at its value, and an infinite or NaN bound also stays as it is. The condition keeps its exact form, `padding > 0` together with the finiteness check, so no case moves from one side to the other.

A zero percentage on one side is also in real use, since the histogram asks for no lower offset on a range that starts at 0 and passes a function that returns 0. Negating zero gives negative zero, which is harmless here: the offset is a zero, and 0 plus that is still 0. With a maximum of 50 and an upper percentage of 10, the bounds are 0 and 55 before and after, and the padding of -55 is rejected.

The width function is the one piece of foreign code in this calculation, so how it is called should not shift. It is still called with the offset lower bound first and the offset upper bound second, once each, and the larger result counts. The description of that contract sits on a field today, so I move it to the padding method, where the calls are made. The constructor parameters stay as they are, and the log bounds still come from the raw `MinValue` and `MaxValue`, as the comment beside them says.

Tests should pin results rather than structure. The useful cases are a symmetric range with a null function, different percentages on the two sides so that a swapped or wrongly signed argument shows up, the 0 to 100 example with a required width of 200, the flat series, and a function whose answer is smaller than the range. A non-finite answer from the function deserves a case as well, because it must leave the offset bounds alone. I expect existing range assertions to hold without being touched.

@@ -14,14 +14,6 @@
 public class AutoScaleDescriptor
 {
     /// <summary>
-    /// Called once with each linear bound; the larger of the two results is the minimum width the
-    /// linear range must reach. When null, no padding is applied.
-    /// </summary>
-    private readonly Func<double, double> _getMinLinearRangeWidthFunc;
-    private readonly double _percentageLowerOffsetLinearScale;
-    private readonly double _percentageUpperOffsetLinearScale;
-
-    /// <summary>
     /// Uses one percentage for both sides; with the default of 10, each side grows by a tenth of
     /// the data span.
     /// </summary>
@@ -35,17 +27,11 @@
     public AutoScaleDescriptor(double minValue, double maxValue, double percentageLowerOffsetLinearScale,
         double percentageUpperOffsetLinearScale, Func<double, double> getMinLinearRangeWidthFunc)
     {
-        // Stored as a fraction, so an argument of 10 becomes 0.1.
-        _percentageLowerOffsetLinearScale = percentageLowerOffsetLinearScale / 100;
-        _percentageUpperOffsetLinearScale = percentageUpperOffsetLinearScale / 100;
-
         MinValue = minValue;
         MaxValue = maxValue;
 
-        _getMinLinearRangeWidthFunc = getMinLinearRangeWidthFunc;
-        // Must run last, because the Calc methods read the fractions, the values and the width
-        // function assigned above.
-        SetRanges();
+        // Must run last, because the ranges are computed from the values assigned above.
+        SetRanges(percentageLowerOffsetLinearScale, percentageUpperOffsetLinearScale, getMinLinearRangeWidthFunc);
     }
 
     public double MinValue { get; }
@@ -60,7 +46,8 @@
 
     public double MaxRangeForLogScale { get; private set; }
 
-    private void SetRanges()
+    private void SetRanges(double percentageLowerOffsetLinearScale, double percentageUpperOffsetLinearScale,
+        Func<double, double> getMinLinearRangeWidthFunc)
     {
         if (!ValidateInputValues())
         {
@@ -68,14 +55,15 @@
         }
 
         // With MinValue 0, MaxValue 100 and 10 percent on each side, this gives -10 and 110.
-        var minRangeValue = CalcMinRangeForLinearScale();
-        var maxRangeValue = CalcMaxRangeForLinearScale();
+        // The lower percentage is negated, because that bound moves down.
+        var minRangeValue = CalcBoundForLinearScale(MinValue, -percentageLowerOffsetLinearScale);
+        var maxRangeValue = CalcBoundForLinearScale(MaxValue, percentageUpperOffsetLinearScale);
 
         // Try to meet the minimum range width for linear scale
-        PadRangeValues(ref minRangeValue, ref maxRangeValue);
+        var paddingPerSide = CalcPaddingPerSide(minRangeValue, maxRangeValue, getMinLinearRangeWidthFunc);
 
-        MinRangeForLinearScale = minRangeValue;
-        MaxRangeForLinearScale = maxRangeValue;
+        MinRangeForLinearScale = minRangeValue - paddingPerSide;
+        MaxRangeForLinearScale = maxRangeValue + paddingPerSide;
 
         // The log bounds come from the raw MinValue and MaxValue, not from the offset or padded
         // linear bounds.
@@ -103,35 +91,33 @@
         return result;
     }
 
-    private void PadRangeValues(ref double minRangeValue, ref double maxRangeValue)
+    /// <summary>
+    /// The width function is called once with each linear bound; the larger of the two results is
+    /// the minimum width the linear range must reach. When it is null, no padding is applied.
+    /// </summary>
+    private static double CalcPaddingPerSide(double minRangeValue, double maxRangeValue,
+        Func<double, double> getMinLinearRangeWidthFunc)
     {
-        if (_getMinLinearRangeWidthFunc == null)
+        if (getMinLinearRangeWidthFunc == null)
         {
-            return;
+            return 0;
         }
 
-        // Example: the range -10..110 is 120 wide; if the function returns 200, padding is 80 and
-        // the range becomes -50..150. A range already wide enough gives padding of zero or less
-        // and is left unchanged.
-        var padding = Math.Max(_getMinLinearRangeWidthFunc(minRangeValue), _getMinLinearRangeWidthFunc(maxRangeValue)) - (maxRangeValue - minRangeValue);
+        // Example: the range -10..110 is 120 wide; if the function returns 200, padding is 80, so
+        // each side gets 40 and the range becomes -50..150. A range already wide enough gives
+        // padding of zero or less and is left unchanged.
+        var padding = Math.Max(getMinLinearRangeWidthFunc(minRangeValue), getMinLinearRangeWidthFunc(maxRangeValue)) - (maxRangeValue - minRangeValue);
 
-        if (padding > 0 && Precision.IsFinite(padding))
-        {
-            minRangeValue = minRangeValue - padding / 2;
-            maxRangeValue = maxRangeValue + padding / 2;
-        }
+        return padding > 0 && Precision.IsFinite(padding) ? padding / 2 : 0;
     }
 
-    private double CalcMinRangeForLinearScale()
+    /// <summary>
+    /// Moves a bound by a percentage of the data span; a negative percentage moves it down.
+    /// </summary>
+    private double CalcBoundForLinearScale(double value, double percentageOffset)
     {
-        var lowerOffset = (MaxValue - MinValue) * _percentageLowerOffsetLinearScale;
-        return (MinValue - lowerOffset).RoundToSignificantDigits(15);
-    }
-
-    private double CalcMaxRangeForLinearScale()
-    {
-        var upperOffset = (MaxValue - MinValue) * _percentageUpperOffsetLinearScale;
-        return (MaxValue + upperOffset).RoundToSignificantDigits(15);
+        var offset = (MaxValue - MinValue) * (percentageOffset / 100);
+        return (value + offset).RoundToSignificantDigits(15);
     }
 
     /// <summary>
